The re-import tests only cover a recorded copy whose source is gone with DeleteStale switched on. Nothing checks that with the option off, such a file is neither offered in the review nor deleted. Users rely on that to keep target-only files.

The `Imported` helper records files as collected and generated, the way a previous import leaves them, so a target file whose source has disappeared counts as stale. Both tests that use it for gone.htm set `doc.DeleteStale = true`. One of them expects the row "gone.htm:Source is Missing:True" and the other expects the file to be deleted after the confirmation. The opposite case has no test. With `DeleteStale` off, the file should not appear in the review and should survive the accept. If a regression offered it anyway, or deleted it silently, no test would fail. That is the case that protects user files, so it deserves its own test.

I considered adding a `DeleteStale = false` variant inside `AcceptCopiesDeletesAndSkipsAsChecked`. That test already pins the exact confirmation text, the saved skipped list and the generated count for a different setup, so mixing the two would blur both. A separate, small test is clearer. It uses one overwritten file (newer.htm, source newer) so the review has something to accept, plus gone.htm recorded through `Imported`, with `DeleteStale` set to false explicitly rather than relying on a default.

The test checks the review from three sides. First, the `File` column of `mTable` lists only newer.htm. Second, the confirmation contains only the overwrite section. Its format follows the cancel test, which has no delete section when nothing is deleted, so the expected text is "The following files will be overwritten:\n\nnewer.htm\n\nAre you sure you wish to continue?". With `DeleteStale` true, the text would also carry "The following files will be deleted:\n\ngone.htm". Third, after the run returns success, newer.htm holds "source" and dst/Content/gone.htm still exists. I leave the saved `GeneratedFiles` count unasserted, because whether a kept stale entry stays recorded is a separate decision.

The comment in `Imported` currently says only that such a copy counts as stale. I extend it to say that the copy is offered for deletion only when `DeleteStale` is set, so the helper documents both tests' expectations.

@@ -41,7 +41,8 @@
 			foreach (string name in names)
 			{
 				// Recorded as collected and generated, as a previous import leaves them. A
-				// recorded copy whose source is gone counts as stale.
+				// recorded copy whose source is gone counts as stale, and is offered for deletion
+				// only when DeleteStale is set.
 				mDoc.CollectedSourceFiles.Add(U("src/Content/" + name));
 				mDoc.GeneratedFiles.Add(new UrlTimeStamp(U("dst/Content/" + name)));
 			}
@@ -192,6 +193,34 @@
 			// newer.htm, and gone.htm is dropped.
 			Assert.Equal(new IUrl[] { U("src/Content/older.htm") }, saved.SkippedSourceFiles);
 			Assert.Equal(2, saved.GeneratedFiles.Count);
+		}
+
+		[Fact]
+		public void AcceptWithoutDeleteStaleKeepsTargetOnlyFiles()
+		{
+			// gone.htm was imported before and its source is gone, but with DeleteStale off it
+			// is neither listed nor deleted.
+			Pair("Content/newer.htm", mNew, mOld);
+			mDisk.Write("dst/Content/gone.htm");
+			var files = new List<string>();
+			string confirm = null;
+
+			Assert.True(Import(() => UiThread.When<ResultDialog>(d =>
+			{
+				foreach (DataGridViewRow row in Get<DataGridView>(d, "mTable").Rows)
+					files.Add(row.Cells["File"].Value as string);
+				Box(text => confirm = text);
+				Click(d, "mOK");
+			}), doc =>
+			{
+				doc.DeleteStale = false;
+				Imported("gone.htm");
+			}));
+
+			Assert.Equal(new[] { "newer.htm" }, files);
+			Assert.Equal("The following files will be overwritten:\n\nnewer.htm\n\nAre you sure you wish to continue?", confirm);
+			Assert.Equal("source", File.ReadAllText(mDisk.PathOf("dst/Content/newer.htm")));
+			Assert.True(mDisk.Exists("dst/Content/gone.htm"));
 		}
 
 		[Fact]
